IconLoader gives callers no control over size or colour quality. LoadIcon always decodes an embedded .ico at the Icon class's default size, even when it holds a better frame for a larger button or window. LoadImages always returns an ImageList with its stock settings, so every image is scaled into 16x16 and stored at the list's default colour depth. Callers need to be able to request an icon size, and an image list size and colour depth. Missing names should still get a placeholder at the chosen size, and the existing calls must behave exactly as they do today.

Today LoadIcon opens the manifest resource through the Type overload of GetManifestResourceStream and hands the stream to new Icon(stream). That constructor picks whatever frame the Icon class considers default. A caller that wants the 32x32 or 48x48 frame of a multi-size .ico cannot ask for it. The only option is to load the default and let it be stretched.

LoadImages has the same gap for lists. It creates new ImageList() and fills it straight away, so the list keeps its stock ImageSize and ColorDepth. ImageList scales every image added to ImageSize and stores it at ColorDepth. Larger toolbar art and images with smooth colour therefore come out degraded, and nothing can be changed afterwards. Changing ImageSize or ColorDepth on a filled list throws the images away, so the caller cannot simply adjust the returned list.

For icons I want a second LoadIcon that takes a Size. The Icon class already has a constructor taking a stream plus width and height, which chooses the closest frame in the file. The one-argument LoadIcon will forward with Size.Empty. The sized overload will use new Icon(stream) when the size is empty, which keeps today's behaviour exactly. Otherwise it uses the width/height constructor. Putting the body in one place means the try/catch that swallows every exception and the null return for a missing resource apply to both overloads the same way. A nonsensical size that makes the constructor throw simply yields null, like any other decoding failure.

For lists I want an overload of LoadImages that takes a Size and a ColorDepth, both types the file already has through System.Drawing and System.Windows.Forms. It has to set both properties before the first image goes in, which is the whole point. It sets ColorDepth first, then ImageSize, then fills. The filling loop moves into a private helper that both overloads call. The original overload still passes a fresh new ImageList(), so its output does not change in any way. The comment about a non-string element throwing InvalidCastException moves with the loop, where it stays true.

I considered a single overload that takes a ready-made ImageList from the caller. That already exists in effect: LoadImage(string, ImageList) is internal and loops can be written by hand. But it leaves each caller to remember that the properties must be set before filling. Taking the size and depth as arguments puts that ordering rule in one place.

The placeholder logic in LoadImage(string, ImageList) needs no change. It already reads list.ImageSize.Width and Height and draws its red cross from (0,0) to (width-1, height-1) and from (width-1, 0) to (0, height-1). Once the list is built at the requested size, a missing name gets a placeholder of that size for free. Index order still follows the order of the names. The comment there still uses the default 16x16 as its example, which remains correct for the original overload.

Edge cases sit with ImageList's own setters. They reject an ImageSize whose width or height is outside 1 to 256, and an undefined ColorDepth value. I will let those exceptions surface from the new LoadImages rather than swallow them. A bad size is a programming error in the caller, not a missing resource, and hiding it would return a list at the wrong size. The new method's comment says so. An empty names collection gives an empty list with the requested settings, as the loop simply does nothing.

Take an example. LoadImages over the names "open.bmp" and "missing.bmp", where only the first exists, with new Size(32, 32) and ColorDepth.Depth32Bit, is not possible at present. The same names through the current LoadImages give a two-image list at 16x16. Index 1 is a white placeholder with lines (0,0)-(15,15) and (15,0)-(0,15). Under the new overload the list is 32x32 at 32-bit depth. Index 0 is the bitmap at full size and index 1 a placeholder with lines (0,0)-(31,31) and (31,0)-(0,31). LoadIcon("app.ico") behaves as before. LoadIcon("app.ico", new Size(48, 48)) returns the frame nearest 48x48, and LoadIcon("nothere.ico", new Size(48, 48)) still returns null.

Tests should pin down several things. The original LoadImages still yields a list whose ImageSize and ColorDepth equal those of a fresh ImageList. The new overload reports the requested ImageSize and ColorDepth, with a count equal to the number of names. A missing name produces a placeholder whose dimensions match the requested size. For icons, a multi-frame resource loaded with a size returns an icon of that frame's dimensions, and an empty Size matches the one-argument result. The header comment at the top of the file should mention the new size and depth choices, so its description of the loaders stays complete.

@@ -2,8 +2,12 @@
  * Loads icons and bitmaps that are embedded as manifest resources in the assembly holding
  * IconLoader, looking each name up within IconLoader's namespace. The single loaders return null
  * when the resource is missing or cannot be decoded, since every exception is swallowed.
- * LoadImages builds an ImageList from a collection of names. Any name that fails gets a
- * placeholder of the list's image size, so image indexes still follow the order of the names.
+ * LoadIcon can be given a size, in which case the frame of the icon closest to that size is
+ * chosen; an empty size keeps the Icon class's default choice.
+ * LoadImages builds an ImageList from a collection of names, either with the ImageList defaults
+ * or with a caller-chosen image size and colour depth that are set before any image is added.
+ * Any name that fails gets a placeholder of the list's image size, so image indexes still follow
+ * the order of the names.
  */
 using System;
 using System.IO;
@@ -20,6 +24,14 @@
    {
         internal static Icon LoadIcon(string name)
         {
+            return LoadIcon(name, Size.Empty);
+        }
+
+        // Loads the frame of the icon closest to size. Size.Empty gives the same icon as the
+        // single-argument LoadIcon; a size the Icon constructor rejects yields null like any other
+        // decoding failure.
+        internal static Icon LoadIcon(string name, Size size)
+        {
             Icon icon = null;
             Type thisType = typeof(IconLoader);
 
@@ -29,7 +41,12 @@
                 // when no resource of that name exists.
                 Stream stream = thisType.Module.Assembly.GetManifestResourceStream(thisType, name);
                 if (stream != null)
-                    icon = new Icon(stream);
+                {
+                    if (size.IsEmpty)
+                        icon = new Icon(stream);
+                    else
+                        icon = new Icon(stream, size.Width, size.Height);
+                }
             }
             catch (Exception e) { }
             
@@ -56,8 +73,25 @@
 
         internal static ImageList LoadImages(ICollection names)
         {
+            return AddImages(new ImageList(), names);
+        }
+
+        // Builds the list at the given image size and colour depth before any image goes in, since
+        // ImageList scales each added image to ImageSize and stores it at ColorDepth, and changing
+        // either later discards the images. The ImageList setters throw for a width or height
+        // outside 1 to 256 or an undefined depth; those exceptions are not swallowed.
+        internal static ImageList LoadImages(ICollection names, Size imageSize,
+            ColorDepth colorDepth)
+        {
             ImageList list = new ImageList();
+            list.ColorDepth = colorDepth;
+            list.ImageSize = imageSize;
 
+            return AddImages(list, names);
+        }
+
+        private static ImageList AddImages(ImageList list, ICollection names)
+        {
             // Each element is cast to string, so a non-string element in the collection throws
             // InvalidCastException here.
             foreach (string name in names)
